When the close-option dialog is dismissed instead of confirmed, the caller cannot tell that from choosing to hide without remembering. There is also no visible way to back out, and Enter and Escape do nothing useful.

Give the dialog a cancel button that Escape also triggers, let Enter confirm, and put the choices first in the tab order. The caller must be able to tell exit, hide and cancel apart from the result object, and the dialog's return value should say whether it was confirmed. Code that reads only the existing fields must keep getting the same values.

The dialog reports its answer through two booleans on an object the caller owns, `ExitWhenClose` and `RememberOption`. They are written in `btnClose_Click`, and any other way of closing leaves them as they were. That is documented, but it means a dismissed dialog reports nothing at all, and a caller has to interpret whatever the object already held.

For a fresh `CloseOptionResult` both fields are false. If the user closes the dialog from the title bar, the caller still reads false and false. If the user picks hiding, clears the remember box and confirms, `btnClose_Click` writes false and false as well. The two situations mean opposite things, since one is a decision and the other is a refusal to decide, yet the object is identical in both.

The main window's handler does create a fresh result for each question, stores a setting when `RememberOption` is true, and derives its option from the negated `ExitWhenClose`. After a dismissal that negation gives true, which is the same value as for hiding. So the ambiguity reaches the point where the program decides what to do, and the handler has no information with which to decide better.

A boolean such as "was confirmed" would be enough to remove the ambiguity, but callers would then have to combine two flags in the right order. There are really three outcomes, so I prefer one value with three states: cancelled, hide and exit. I add an enum `CloseOptionChoice` and a `Choice` field on the result. A caller can switch on it and cannot forget to check a second flag first.

`ExitWhenClose` and `RememberOption` stay as public fields with the same names, types and meaning. The confirm handler assigns them from the same controls as before, and nothing else in the form touches them. Code that knows only these two fields therefore compiles and reads what it reads today, including false and false after a dismissal of a fresh object.

`Cancelled` is the zero value of the enum, so a new result means "no answer" before anyone has touched it. That is the safe default, because a path that never sets the field cannot be mistaken for an instruction to exit or hide. I also assign it in the constructor, because a caller could pass an object that still holds `Exit` from an earlier question. Without that reset, dismissing the second dialog would leave the old answer standing as if it were new.

Doing the reset in the constructor has two consequences. A null result now fails when the form is constructed instead of when the user confirms, which matters little because the form cannot deliver an answer without the object. The reset also happens once per form, so showing the same instance twice would not clear an answer from the first showing. The main window's handler builds a form for its result, so one form per question is the pattern I keep.

The alternative is to rely only on `DialogResult`, which Windows Forms already provides. Today `btnClose_Click` just calls `Close()`, so a modal `ShowDialog` returns `DialogResult.Cancel` even after a confirmation. I set `DialogResult.OK` before closing so that the return value agrees with the user's action. It still does not distinguish exit from hide, and the form's convention is that the answer lives in the result object, so it complements `Choice` and does not replace it. This is a change a caller could notice, although a caller testing the old return value could only ever have seen a cancel.

The user also needs a visible way out. I add `btnCancel`, labelled 取消, in the position where `btnClose` sits now, and move `btnClose` left to x = 223. Both buttons are 75 wide, so the confirm button ends at 298 and the cancel button starts at 304. That leaves a gap of 6, and the right edge remains at 379 inside the client width of 385, so the form does not need to grow.

For the keyboard, `AcceptButton` points at `btnClose` and `CancelButton` at `btnCancel`. Enter then confirms the current selection unless another button has the focus, and Escape runs the cancel button. The cancel button carries `DialogResult.Cancel`, which is enough to end a modal dialog, but I still give it a click handler that calls `Close()`. This way it also works if the form is ever shown modelessly, just as the confirm button does.

The tab order needs attention at the same time. `btnClose` has `TabIndex` 4 and `groupBox1`, captioned 您要, has 5, so the group asking for the choice comes after the button that confirms it. The new button naturally takes 5, directly after `btnClose`, which would collide with the group. Moving the group to 0 solves that and lets keyboard users reach the choice first. With Enter now confirming, it is more important that the focus starts at the question.

Two inputs show the result. A fresh object and a click on the title bar's close box give false and false today, and under the new lines they give false and false with `Choice` equal to `Cancelled`. Confirming exit with the remember box ticked gives true and true today with a modal return of `Cancel`. Under the new lines it gives true and true, `Choice` equal to `Exit`, and a return of `OK`. Hiding without remembering still gives false and false, but `Choice` is now `Hide`.

This does not by itself change what the main window does after a cancel. As long as its handler looks only at the existing fields, cancelling has the same effect there as dismissing the dialog has now, namely the value for hiding. Keeping the window open requires that handler to check for `Cancelled` and probably to stop the closing there. That is a follow-up in the calling code, and this form has to supply the information before it can be written.

A test should show the form modally and cover confirm with each option, the cancel button, Escape and the title bar. For each it should check all three fields and the return value. One case should pass in a result already holding `Exit` and dismiss the dialog, expecting `Cancelled` with the two booleans untouched. That case pins down both the reset and the promise to existing callers. The comments describing when the form writes to the object also have to be updated, because the constructor now writes to it too.

@@ -1,8 +1,11 @@
 /*
  * Dialog that asks whether closing the main window should exit the program or hide it, and writes
  * the answer into a CloseOptionResult supplied by the caller. The caller keeps its own reference
- * to that object and reads its fields after the dialog closes, since the form returns no other
- * value.
+ * to that object and reads its fields after the dialog closes.
+ *
+ * The user can also back out with the cancel button, Escape or the title bar. All of these leave
+ * CloseOptionResult.Choice at Cancelled. When the form is shown modally, ShowDialog returns OK
+ * after a confirmation and Cancel otherwise; which option was confirmed is only in the result.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
     public class CloseOptionForm : Form
     {
         /// <summary>
-        /// Caller-owned object; the form only writes to it, and only in btnClose_Click.
+        /// Caller-owned object; the form only writes to it. The constructor resets Choice, and
+        /// btnClose_Click stores the confirmed answer.
         /// </summary>
         private CloseOptionResult mResult;
         private System.ComponentModel.IContainer components;
@@ -20,21 +24,37 @@
         private RadioButton rdbtnHide;
         private CheckBox ckbxRememberOpt;
         private Button btnClose;
+        private Button btnCancel;
         private GroupBox groupBox1;
 
         public CloseOptionForm(CloseOptionResult result)
         {
             this.mResult = result;
+            // The object may still hold the answer to an earlier question. Until the user confirms,
+            // this dialog counts as cancelled.
+            this.mResult.Choice = CloseOptionChoice.Cancelled;
             
             InitializeComponent();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Fields are set only by the confirm button; closing the dialog any other way leaves
-            // the caller's values as they were.
+            // The answer is stored only by the confirm button; closing the dialog any other way
+            // leaves ExitWhenClose and RememberOption as the caller passed them, and Choice at
+            // Cancelled.
             this.mResult.ExitWhenClose = this.rdbtnExit.Checked;
             this.mResult.RememberOption = this.ckbxRememberOpt.Checked;
+            this.mResult.Choice = this.rdbtnExit.Checked
+                ? CloseOptionChoice.Exit
+                : CloseOptionChoice.Hide;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing to store: Choice is still Cancelled. The explicit Close also covers a form
+            // that is not shown modally, where the button's DialogResult alone does not close it.
             this.Close();
         }
 
@@ -63,6 +83,7 @@
             this.rdbtnHide = new System.Windows.Forms.RadioButton();
             this.ckbxRememberOpt = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -103,7 +124,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(304, 68);
+            this.btnClose.Location = new System.Drawing.Point(223, 68);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 4;
@@ -111,6 +132,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(304, 68);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.rdbtnHide);
@@ -118,15 +150,18 @@
             this.groupBox1.Location = new System.Drawing.Point(6, 5);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(374, 55);
-            this.groupBox1.TabIndex = 5;
+            this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "您要";
             // 
             // CloseOptionForm
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(385, 96);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.ckbxRememberOpt);
             this.Controls.Add(this.groupBox1);
@@ -147,9 +182,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// What the user decided in CloseOptionForm.
+    /// </summary>
+    public enum CloseOptionChoice
+    {
+        /// <summary>
+        /// The dialog was not confirmed. This is the default value of a new result.
+        /// </summary>
+        Cancelled = 0,
+        /// <summary>
+        /// Hide the main window and keep the program running.
+        /// </summary>
+        Hide,
+        /// <summary>
+        /// Exit the program.
+        /// </summary>
+        Exit
+    }
+
     public class CloseOptionResult
     {
+        /// <summary>
+        /// True if exit was confirmed. Not changed when the dialog is cancelled.
+        /// </summary>
         public bool ExitWhenClose;
+        /// <summary>
+        /// True if the confirmed answer should be kept. Not changed when the dialog is cancelled.
+        /// </summary>
         public bool RememberOption;
+        /// <summary>
+        /// The outcome of the dialog; unlike ExitWhenClose it tells hiding from cancelling.
+        /// </summary>
+        public CloseOptionChoice Choice;
     }
 }
